Callers of the connector line colour plan can name a fallback theme colour but not its tint, so a default such as "Accent3 lighter 40%" always comes out as the plain accent. Let callers optionally give a brightness for the fallback colour. Existing calls must keep their results.

Resolve picks a colour in order: an explicit rgb, then a positive palette index, then the default theme index. Only the palette branch can produce a brightness today. The last return passes a literal null as the third value, and the signature accepts nothing but the index for the fallback. A host whose default line colour is a tinted theme colour therefore has no way to say so, even though the plan itself already has a Brightness slot that could carry it.

I add an optional defaultBrightness at the end of the parameter list, with null as its default. Borrowing the line style's own brightness in the fallback would be wrong: that value belongs to an index which has just been rejected as null, zero or negative, and pairing it with a different theme colour would give a tint nobody chose. For the same reason the palette branch does not borrow defaultBrightness when its entry has no brightness, because picking a plain theme colour should mean the plain colour. An explicit rgb still gets no brightness at all.

The fallback value needs the same near-zero rule as the palette value, since a brightness of 0 is treated as no modifier and should not reach the host. I move that check into one small private helper used by both branches, so the threshold cannot drift between them. With no rgb, no line style and default index 7, the plan now is (null, 7, null). With defaultBrightness 0.4 it becomes (null, 7, 0.4), and with 0.00005 it stays (null, 7, null). A style with index 5 and brightness -0.25 gives (null, 5, -0.25) both before and after, whatever the default brightness is.

The existing test calls Resolve with rgb, style and a named defaultThemeIndex, which still compiles and gets the same plans. Assemblies built against the old signature do need a rebuild. The comments saying that default plans never carry a brightness, and that a non-null brightness means a user's pick, have to change too. New tests should pin the tinted fallback, the near-zero fallback, and a style with index 0 and its own brightness, where only defaultBrightness may count. They should also check that rgb and palette choices ignore the new argument.

@@ -15,7 +15,7 @@
 ///   → 透传 RGB，brightness 不参与，host 端写 <c>ColorType.RGB</c>。</description></item>
 /// <item><description><c>Rgb == null &amp;&amp; Brightness == null</c>：用户点选某主题色
 ///   （<c>Accent3</c> 原色）→ 写 <c>ColorType.Theme</c>，<c>Brightness</c> 缺省。</description></item>
-/// <item><description><c>Rgb == null &amp;&amp; Brightness != null</c>：用户点选带亮度修饰的主题色
+/// <item><description><c>Rgb == null &amp;&amp; Brightness != null</c>：用户点选（或回退默认）带亮度修饰的主题色
 ///   （<c>Accent3 lighter 40%</c>）→ 写 <c>ColorType.Theme</c> + <c>LineColor.Brightness</c>，
 ///   让 PowerPoint 在 schemeClr 上保留 lumMod / lumOff，跟随主题切换。</description></item>
 /// </list>
@@ -39,10 +39,13 @@
     ///   <see cref="ConnectorLineStyle.ThemeColorIndex"/> 为正整数时作为主题索引写入，
     ///   同时带上 <see cref="ConnectorLineStyle.ThemeColorBrightness"/>（接近 0 时丢弃）。</param>
     /// <param name="defaultThemeIndex">回退用的主题索引（写到 <c>ThemeIndex</c>）。</param>
+    /// <param name="defaultBrightness">回退主题色自带的亮度修饰，仅在走默认主题索引时生效
+    ///   （接近 0 时丢弃）；<c>null</c> 表示默认色为原色。</param>
     public static ConnectorLineColorPlan Resolve(
         int? rgbOverride,
         ConnectorLineStyle? lineStyle,
-        int defaultThemeIndex)
+        int defaultThemeIndex,
+        float? defaultBrightness = null)
     {
         // 优先级：用户显式 hex > 色板主题索引（正整数）> 默认主题索引
         if (rgbOverride.HasValue)
@@ -56,16 +59,22 @@
         var themeIndex = lineStyle?.ThemeColorIndex;
         if (themeIndex is { } ti && ti > 0)
         {
-            // Brightness is taken only on this branch, so the RGB and default plans always carry a
-            // null brightness.
+            // The line style's brightness is taken only on this branch, and defaultBrightness does
+            // not stand in for it when it is missing.
             var brightness = lineStyle?.ThemeColorBrightness;
             // 哨兵判定：brightness 接近 0 视作「无修饰」(ColorType.Theme 单纯 schemeClr)，
             // 否则 host 端会写 <a:lumMod val="0"/> 强制把像素槽改黑
-            Single? safeBrightness = (brightness is { } b && MathF.Abs(b) >= ZeroBrightnessEpsilon) ? b : (Single?)null;
+            var safeBrightness = DropZeroBrightness(brightness);
             // For example 0.00005 becomes null, while -0.25 is kept as it is.
             return new ConnectorLineColorPlan(null, ti, safeBrightness);
         }
-        // The default branch never carries a brightness, even if the line style has one.
-        return new ConnectorLineColorPlan(null, defaultThemeIndex, null);
+        // The default branch carries only defaultBrightness, even if the line style has its own.
+        return new ConnectorLineColorPlan(null, defaultThemeIndex, DropZeroBrightness(defaultBrightness));
+    }
+
+    /// <summary>接近 0 的亮度归作「无修饰」返回 <c>null</c>，其余原样返回。</summary>
+    private static float? DropZeroBrightness(float? brightness)
+    {
+        return (brightness is { } b && MathF.Abs(b) >= ZeroBrightnessEpsilon) ? b : (float?)null;
     }
 }
